The new-equipment popup in the city HUD can get stuck or go stale. An offer the player ignores blocks every later item for as long as it stays in the backpack. An offer that no longer helps any servant in formation stays up, and clicking it still equips it. Rebuilding the HUD loses the offer on show.

Offers should always be for an item that is in the backpack and is an upgrade right now: when shown, on returning to the HUD, and when clicked. An offer ignored for ten seconds should let other usable items take a turn without being lost. An unanswered offer should survive a HUD rebuild.

The popup has two states today, and they apply different rules. When it is hidden, UpdateCheckNewItem takes the front of m_newItemList, walks formation slots 0 to 2 and remembers the first servant who can use the item and for whom Compare returns a negative value. When it is showing, the only question asked is whether the item is still in the backpack. Everything that justified the offer is checked once and then trusted.

The blocking follows directly from that second state. While the popup is active the method returns before it looks at the list, so nothing behind the current offer is considered. Suppose X is on show at time 100 and Y arrives behind it. If the player simply does not want X, then at 110, 200 or 1000 the popup still shows X, because X is still in the backpack. The only ways out are to click it or get rid of the item.

The staleness comes from m_newRole. It is chosen when the popup opens and used unchanged when the popup is clicked. Say Compare gives -1 for the servant in slot 0 at opening, and the player then puts something better on that servant by hand, so the same comparison would now give 1. The present click handler checks only the backpack and passes the item to m_newRole.GivePetItem, which probably swaps the better piece out. The same happens if that servant has left the formation in the meantime.

The opening side has the opposite gap: it never asks about the backpack. Take a list holding A, already gone from the backpack, followed by B. If some servant would gain from A, the popup opens for A, a later pass notices it is missing and closes it, and only the pass after that reaches B. The file's header says the queue advances once more than a second has passed, so the player looks at a dead offer for about a second and waits about another for B.

All of this has one cause, so I want one answer to the question "who would gain from this item now?". FindNewItemRole gives it: null if the item is not in the backpack, otherwise the first servant in slots 0 to 2 who passes the same metier and Compare tests as today. I keep that order and those tests exactly, because the problem is when the question is asked, not how a servant is picked.

Once the answer is computed on demand, m_newRole has no purpose. The popup displays only the item's slot and its QualityName, so the player is never promised a particular servant. I drop the field instead of refreshing it, which leaves m_newObject as the only record of the offer and removes the chance of the two disagreeing. It does mean that if the first servant stops qualifying while another one does, the offer stays up and a click equips the other one, which seems the useful result.

For the blocked queue I considered a plain timeout that closes an ignored offer. That would throw away a valid upgrade merely because the player was busy. Giving turns is kinder: after NEW_ITEM_HOLD_TIME, ten seconds, the next usable item takes the popup and the old one goes to the back of m_newItemList. With X shown at 100 and Y waiting, the first pass at or after 110 shows Y and leaves X in the list. If X and Y both stay unanswered they simply alternate.

The order inside that exchange matters. ShowNextNewItem removes entries until it finds a usable one, and the held item is added only after it reports success. If the held item went in first, the search could pull it straight back out. Done this way, the search always ends, and if every waiting entry turns out useless the current offer stays on screen untouched, without the popup being hidden and reopened. A lone offer therefore stays as long as it is valid, as it does now.

Draining the list also becomes a loop. At present the method calls itself for each unusable entry, which works but ties the depth of the call stack to the length of the list. A while loop discards the same entries without that, and its return value is exactly what the turn-taking needs to know.

The click handler asks the question again before equipping, because up to a pass may have gone by since the last check. It then closes the popup and only afterwards calls GivePetItem. I put the close first on purpose: UpdateCheckNewItem is public, and if equipping ever led back into it, closing last could wipe out an offer that had just been opened. The sound, the GivePetItemNum reset, the two GivePetItem calls and the green attribute line stay as they are. A click on an offer that has just gone stale closes it and equips nothing.

I do not open the next offer from inside the click. The equipment change may well need a server reply before FindPetItemByPort reflects it, and a weaker second sword compared against the old weapon would flash up and vanish. Leaving the next offer to the next regular pass makes that less likely, and if it still happens, the recheck withdraws the offer.

Two lifecycle moments need care. OnCityHandleEnable runs when the HUD comes back, often after the player has been in other screens changing equipment, so it rechecks an existing offer at once and restarts its ten seconds, since hidden time is not time the player spent ignoring it. That path requires an offer and a main role, so the first enable, before anything has been offered, does nothing new. In OnDestroy, the item on show has already left the shared list and would vanish with this object. It goes back to the front, and the next HUD, which probably shares the same manager, checks it like any other entry.

One assumption has to be confirmed: that items enter m_newItemList only once they are in the backpack. If something queues an item before it arrives, the new check would discard it at opening, whereas today it might survive if it arrived before the following pass. The other cost is that a turn can change just as the player reaches for the popup. The item they hit is then still a valid upgrade, so I accept that.

Tests should pin the behaviour at its edges. A missing item followed by a usable one should show the usable one in a single pass. An offer should hold its place just under ten seconds and yield at ten when a usable item waits, with the old item last in the list. It should not yield when the waiting items are all useless. A click after Compare turns non-negative for every servant should close without calling GivePetItem. Destroying the HUD during an offer should leave that item at index 0, and destroying it with no offer should leave the list alone.

@@ -2,7 +2,8 @@
  * Drives the main-city HUD. It registers itself with IcCommonUIManager in Start, wires click
  * handlers onto the daily-task toggle, the side dynamic buttons and the new-equipment popup, and
  * refreshes them on timers. OnEnable runs OnCityHandleEnable, which hides the schedule panel,
- * requests a mail check, refreshes the friend and team buttons and recomputes the red-dot tips.
+ * requests a mail check, refreshes the friend and team buttons, recomputes the red-dot tips and
+ * rechecks the equipment on offer.
  * Update adds up frame time and, once more than a second has passed, re-sends the mail check,
  * advances the new-item popup queue, shows the chapter-box button and refreshes the next-guide
  * label; separately, whenever the regulator built in InitGradeGuild reports ready, it handles
@@ -1036,8 +1037,18 @@
     [SerializeField]
     private UILabel m_lableName;
 
+    /// <summary>
+    /// Item the popup offers, already taken out of m_newItemList; null while nothing is offered.
+    /// </summary>
     private CIsObject m_newObject;
-    private IcRole m_newRole;
+    /// <summary>
+    /// Time.time at which the current offer began its turn in the popup.
+    /// </summary>
+    private float m_newItemShowTime = 0f;
+    /// <summary>
+    /// Seconds an unanswered offer keeps the popup to itself while other items wait.
+    /// </summary>
+    private const float NEW_ITEM_HOLD_TIME = 10f;
 
     /// <summary>
     /// The popup starts hidden, with ClickUseNewItem as its click handler.
@@ -1048,39 +1059,70 @@
         m_newItemObj.SetActive(false);
     }
     /// <summary>
-    /// Works through IcCommonUIManager.m_newItemList one item at a time. While the popup is
-    /// showing, it only checks that the item is still in the backpack and closes the popup if it is
-    /// gone. While hidden, it takes the front item and looks in formation slots 0 to 2 for a
-    /// servant whose metier can use it and for whom IcHeroEquipManage.Compare against the item
-    /// equipped in that part returns a negative value. Items with no such servant are discarded,
-    /// and the method calls itself for the next one, so one call can drain several entries.
+    /// Works through IcCommonUIManager.m_newItemList one offer at a time. An offer that no longer
+    /// suits any servant is closed and the next item is tried in the same call. A valid offer keeps
+    /// the popup for NEW_ITEM_HOLD_TIME seconds; after that it gives way to the next usable item
+    /// and moves to the back of the list. With nothing usable waiting, it simply stays.
     /// </summary>
     public void UpdateCheckNewItem()
     {
-        if (m_newItemObj.activeSelf)
-        {
-            if (null != m_newItemObj)
-            {
-                if (CGameWorld.MainRole().GetBackPack().QueryItemId((int)m_newObject.m_oId) == null)
-                {
-                    m_newItemObj.SetActive(false);
-                    m_newObject = null;
-                    m_newRole = null;
-                }
-            }
+        if (!m_newItemObj.activeSelf)
+        {
+            ShowNextNewItem();
             return;
         }
 
-        if (IcCommonUIManager.Instance.m_newItemList.Count < 1)
-        {
+        if (FindNewItemRole(m_newObject) == null)
+        {
+            CloseNewItem();
+            ShowNextNewItem();
             return;
         }
 
-        m_newObject = IcCommonUIManager.Instance.m_newItemList[0];
-        IcCommonUIManager.Instance.m_newItemList.RemoveAt(0);
-        m_newRole = null;
-
-        CIsItem crtItem = m_newObject.QueryItem();
+        if (Time.time - m_newItemShowTime < NEW_ITEM_HOLD_TIME)
+        {
+            return;
+        }
+
+        // The held item joins the list only after the search, so the search cannot pick it again.
+        CIsObject heldItem = m_newObject;
+        if (ShowNextNewItem())
+        {
+            IcCommonUIManager.Instance.m_newItemList.Add(heldItem);
+        }
+    }
+    /// <summary>
+    /// Takes items from the front of the list until one suits a servant, and offers that one.
+    /// Unsuitable items are discarded. Returns false, leaving the popup as it is, when the list
+    /// runs out.
+    /// </summary>
+    private bool ShowNextNewItem()
+    {
+        while (IcCommonUIManager.Instance.m_newItemList.Count > 0)
+        {
+            CIsObject newItem = IcCommonUIManager.Instance.m_newItemList[0];
+            IcCommonUIManager.Instance.m_newItemList.RemoveAt(0);
+            if (FindNewItemRole(newItem) != null)
+            {
+                ShowNewItem(newItem);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Looks in formation slots 0 to 2 for the first servant whose metier can use the item and for
+    /// whom IcHeroEquipManage.Compare against the item equipped in that part returns a negative
+    /// value. Returns null when there is none or the item is no longer in the backpack.
+    /// </summary>
+    private IcRole FindNewItemRole(CIsObject newItem)
+    {
+        if (CGameWorld.MainRole().GetBackPack().QueryItemId((int)newItem.m_oId) == null)
+        {
+            return null;
+        }
+
+        CIsItem crtItem = newItem.QueryItem();
 
         for (int i = 0; i < 3; i++)
         {
@@ -1091,55 +1133,66 @@
             }
             if (crtItem.CanUseByMetier(role))
             {
-                if (IcHeroEquipManage.Compare(m_newObject, role.GetEquipBox().FindPetItemByPort(crtItem.m_ePart)) < 0)
+                if (IcHeroEquipManage.Compare(newItem, role.GetEquipBox().FindPetItemByPort(crtItem.m_ePart)) < 0)
                 {
-                    m_newRole = role;
-                    break;
+                    return role;
                 }
             }
         }
-        if (m_newObject != null && m_newRole != null)
-        {
-            // The slot is rebuilt each time: old children are deleted, a fresh copy of the
-            // template is added, and it shows the item with IsEnable false.
-            CUtil.DeleteAllChildren(m_newItem);
-            IcSlot slot1 = CUtil.AddChild(m_newItem, m_templateSlot).GetComponent<IcSlot>();
-            if (null != slot1)
-            {
-                slot1.ServedObj = m_newObject;
-                slot1.IsEnable = false;
-            }
-            m_lableName.text = m_newObject.QualityName;
-            m_newItemObj.SetActive(true);
-        }
-        else
-        {
-            UpdateCheckNewItem();
-        }
-    }
-    /// <summary>
-    /// Plays a click sound, then equips only if the item is still in the backpack. GivePetItemNum
-    /// is reset, GivePetItem is called with true and, if that returns true, again with false. A
-    /// green "attribute: +value" line, built from the item's m_iRoleAttr1 and data attribute 2,
-    /// then goes to the text effect manager. The popup closes and is cleared whether or not
-    /// equipping happened.
+        return null;
+    }
+    /// <summary>
+    /// Puts the item on offer and starts its turn; it may replace an offer that is still showing.
+    /// </summary>
+    private void ShowNewItem(CIsObject newItem)
+    {
+        m_newObject = newItem;
+        m_newItemShowTime = Time.time;
+
+        // The slot is rebuilt each time: old children are deleted, a fresh copy of the
+        // template is added, and it shows the item with IsEnable false.
+        CUtil.DeleteAllChildren(m_newItem);
+        IcSlot slot1 = CUtil.AddChild(m_newItem, m_templateSlot).GetComponent<IcSlot>();
+        if (null != slot1)
+        {
+            slot1.ServedObj = m_newObject;
+            slot1.IsEnable = false;
+        }
+        m_lableName.text = m_newObject.QualityName;
+        m_newItemObj.SetActive(true);
+    }
+    private void CloseNewItem()
+    {
+        m_newItemObj.SetActive(false);
+        m_newObject = null;
+    }
+    /// <summary>
+    /// Plays a click sound, looks up the receiving servant again and closes the popup; with no
+    /// suitable servant left, nothing is equipped. Otherwise GivePetItemNum is reset, GivePetItem
+    /// is called with true and, if that returns true, again with false. A green
+    /// "attribute: +value" line, built from the item's m_iRoleAttr1 and data attribute 2, then
+    /// goes to the text effect manager.
     /// </summary>
     private void ClickUseNewItem(GameObject go)
     {
-        if (m_newObject == null || m_newRole == null)
+        if (m_newObject == null)
         {
             return;
         }
         IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("mapnode"), 1f, false, eAudioType.SoundUI);
-        if (CGameWorld.MainRole().GetBackPack().QueryItemId((int)m_newObject.m_oId) != null)
+        CIsObject newItem = m_newObject;
+        IcRole role = FindNewItemRole(newItem);
+        // Closed before equipping, so an offer opened in the meantime would not be wiped out.
+        CloseNewItem();
+        if (role != null)
         {
             CGameWorld.MainRole().GivePetItemNum = 0;
-            if (m_newRole.GivePetItem(m_newObject, true))
-            {
-                m_newRole.GivePetItem(m_newObject, false);
+            if (role.GivePetItem(newItem, true))
+            {
+                role.GivePetItem(newItem, false);
 
                 List<string> lst = new List<string>();
-                string str = string.Format("{0}: +{1}", CRoleDefine.GetRoleAttrString(m_newObject.QueryItem().m_iRoleAttr1), m_newObject.QueryData().GetAttr(2));
+                string str = string.Format("{0}: +{1}", CRoleDefine.GetRoleAttrString(newItem.QueryItem().m_iRoleAttr1), newItem.QueryData().GetAttr(2));
                 lst.Add(IcColorDB.GetColorFormatStr(Color.green, str));
                 if (IcCommonUIManager.Instance.TextEffectUIManage != null)
                 {
@@ -1147,9 +1200,6 @@
                 }
             }
         }
-        m_newItemObj.SetActive(false);
-        m_newObject = null;
-        m_newRole = null;
     }
     #endregion
 
@@ -1264,7 +1314,8 @@
     #endregion
     /// <summary>
     /// Run by OnEnable each time the HUD is shown, and also public; the panel is hidden first, then
-    /// the mail check, button refresh and tip refresh follow.
+    /// the mail check, button refresh and tip refresh follow, and last an equipment offer left
+    /// open from before is checked again.
     /// </summary>
     public void OnCityHandleEnable()
     {
@@ -1272,6 +1323,13 @@
         CGameWorld.GetMailDataManage().SendCheckHaveMail();
         UpdateDynamicButton();
         SetGameTip();
+        // Equipment or formation may have changed while the HUD was hidden; that time does not
+        // count against the offer's turn.
+        if (m_newObject != null && CGameWorld.MainRole() != null)
+        {
+            m_newItemShowTime = Time.time;
+            UpdateCheckNewItem();
+        }
     }
     /// <summary>
     /// Unity calls OnEnable before Start, so the first OnCityHandleEnable runs before click
@@ -1291,6 +1349,13 @@
     }
     void OnDestroy()
     {
+        // An unanswered offer goes back to the front of the shared list, so the next city HUD can
+        // make it again.
+        if (m_newObject != null)
+        {
+            IcCommonUIManager.Instance.m_newItemList.Insert(0, m_newObject);
+            m_newObject = null;
+        }
         IcCommonUIManager.Instance.CityHandUIManage = null;
     }
     void OnEnable()
